The main shot leaves a marker on the tagged enemy, and the tag runs out after a stat-scaled delay. Nothing shows that the delay is nearly over: the marker sits at one size and then vanishes, so a player who is lining up the second hit cannot tell whether the swap is still available.

Make the marker visibly warn for roughly the last second and a half, growing more urgent as expiry nears. Hitting the tagged ship again must call the warning off. How long a tag lasts must not change, and very short tags should still behave sensibly.

The tag is held by three things together: view.buffedShip, view.buffedProjectile and the coroutine handle in removeDebuffCoroutine. RemoveDebuff computes a delay from mainDebuffTime, mainDebuffPercentAdditionalTime and a stat, hands the whole of it to a single WaitForSeconds, and then clears the tag. Between the start of that wait and its end the coroutine does nothing at all, so there is no moment at which the marker could tell the player anything.

The marker has an animation, but only at the beginning. The loop in SetBuffedProj scales the first child towards 1.5 over half a second and breaks once lastTime passes that time. From then on that code leaves the child alone. A tag with five seconds left and a tag with a tenth of a second left therefore look the same, and because the delay depends on a stat, the player cannot simply learn one fixed number either.

The natural place for a warning is RemoveDebuff itself, since it is the only code here that knows when the tag ends. I split its wait into a calm part and a warning part. The calm part is still a WaitForSeconds; the warning part is a frame loop that resizes the marker until the expiry time, after which the existing clean-up runs as it does now.

I keep the loop inside RemoveDebuff instead of moving it into a coroutine of its own. The comment on removeDebuffCoroutine says the running timer is stopped before a new one starts, and that handle covers one coroutine only. A separately started pulse could outlive the timer it belongs to and go on shaking a tag that has just been refreshed. With one coroutine, stopping the timer stops the warning too.

For the visual I pulse the size of the marker's first child. That is the transform SetBuffedProj already scales, so I know the marker's look is meant to respond to it. Scaling the marker's root is the alternative, but the first child is probably a particle system, and depending on its scaling mode it may ignore a parent's scale. Fading colours would need knowledge of renderers that this code never touches on the marker.

Using the same transform means two writers must not fight. SetBuffedProj owns the child's size for the first half second, so the warning never starts earlier than that after the timer starts. The calm time is the delay minus the warning time, raised to at least the settle time, and finally capped at the delay itself. That last cap matters: without it, a delay shorter than half a second would be stretched to half a second.

The pulse shrinks from the resting size and comes back, because a marker that keeps collapsing reads as something about to be lost. The beat rate climbs from 2 to 6 per second across the warning. Multiplying the elapsed time by the current rate would be the obvious shortcut, but it makes the phase run ahead of the intended rate, so I count beats as the accumulated rate instead, which has a simple closed form.

Take the values the comment already uses: base 4, percent 0.1 and stat 5 give a delay of 6 seconds. Today the coroutine waits 6 seconds in one go, and 5.25 seconds in, the marker is still at about 1.5. With the change it waits 4.5 seconds and then warns for 1.5. At 5.25 seconds the warning is 0.75 seconds old, the beat count is 1.5 plus 0.75, or 2.25, the wave is 0.5, and the child is at 1.5 times 0.8, which is 1.2. The tag still ends at 6 seconds.

A short tag works out as well. With a delay of 1.2 seconds, subtracting the warning gives a negative number, the settle time lifts it to 0.5, and the warning gets the remaining 0.7 seconds, with the rate still climbing over that shorter span. With a delay of 0.4 seconds the calm time is 0.4, the expiry time has been reached when the wait returns, and the loop body does not run. The division by the warning's length is only reached inside that loop, where the length is positive.

To keep the lifetime honest I take the expiry time once, at the start, as Time.time plus the delay, and the loop runs until that moment. Summing frame times after the first wait would add the overshoot of that wait on top. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects the warning just as it affects the wait today. The end can differ from the present one by about a frame at most, which I accept.

A repeated hit on the tagged ship needs one more step. Stopping the coroutine in the middle of a beat would leave the child at whatever size it had, for instance 0.9, for the whole calm part of the fresh delay. So that branch also puts the marker back to its resting size. If the hit lands while the marker is still settling in, the settle loop goes on and writes its own size on its next step, so nothing jumps for long. I do not do this reset for a brand new tag, because there it would override the small starting size that SetBuffedProj has just set.

There is also a slight mismatch at the end of the settle loop. It breaks before writing the final value, so the child stops a little short of 1.5, and the first frame of the warning would jump to 1.5. I set the exact size at the break, guarded by a check on projSystem because a frame has passed since the loop condition was tested. I write to projSystem directly there, since view.buffedProjectile may by then refer to a newer marker.

The marker can disappear while the timer is still running, probably when the tagged enemy is destroyed or when a swap uses the marker up. The helper that sets the size therefore checks that the marker exists and has a child, and does nothing otherwise. The timer itself carries on to its clean-up in that case, which is what it does now, so I leave the rest of the tag's life alone.

The sizes and rates become private constants on the mediator. Putting them in view.settings would be more flexible, but it would mean new fields in a settings type that lives elsewhere and probably new values in saved assets, which is too much for a cue like this. ApparitionMediator derives from this class and calls RegisterPower, and neither that call nor any signature it relies on changes. A play-mode test should pin three things: a 6 second tag is still held just before 6 seconds and gone just after, the child's size, once settled, varies only after 4.5 seconds, and a second hit at 5 seconds returns it to 1.5 and holds it there for a fresh 4.5 seconds.

@@ -5,7 +5,8 @@
  * view.mainAction to ChangePositions, and MainProjectileActionWhenCollideWithEnemyShip calls it
  * when a tag already sits in view.buffedShip. view.buffedShip, view.buffedProjectile and
  * removeDebuffCoroutine together hold the tag: RemoveDebuff clears them after a stat-scaled delay,
- * and each new hit on the tagged ship restarts that delay.
+ * and each new hit on the tagged ship restarts that delay. Shortly before the delay runs out the
+ * marker pulses faster and faster, so the player can see that the tag is about to be lost.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,33 @@
 	/// refreshed tag gets a full fresh delay.
 	/// </summary>
 	private Coroutine removeDebuffCoroutine;
+
+	/// <summary>
+	/// Seconds a new marker takes to slide into place and grow. The expiry warning never starts
+	/// earlier than this, because both animate the same child.
+	/// </summary>
+	private const float markerSettleTime = .5f;
+
+	/// <summary>
+	/// Local scale of the marker's first child while the tag is not about to expire.
+	/// </summary>
+	private const float markerSize = 1.5f;
+
+	/// <summary>
+	/// Seconds before expiry at which the marker starts to pulse.
+	/// </summary>
+	private const float markerWarningTime = 1.5f;
+
+	/// <summary>
+	/// Share of its size that the marker loses at the bottom of each beat.
+	/// </summary>
+	private const float pulseDepth = .4f;
+
+	/// <summary>
+	/// Beats per second at the start and at the end of the warning.
+	/// </summary>
+	private const float slowPulseRate = 2f;
+	private const float fastPulseRate = 6f;
 
 	protected virtual void RegisterPower()
 	{
@@ -237,8 +265,11 @@
 			removeDebuffCoroutine = StartCoroutine(RemoveDebuff());
 		} else if (view.buffedShip == col.gameObject)
 		{
-			// Hitting the tagged ship again only uses up the projectile and restarts the expiry
-			// timer.
+			// Hitting the tagged ship again uses up the projectile and restarts the expiry timer.
+			// The old timer may be stopped in the middle of a warning beat, so the marker is put
+			// back to its resting size; a marker that is still settling in overwrites this on its
+			// next step.
+			SetMarkerSize(markerSize);
 			Destroy(projectile.gameObject);
 			if (removeDebuffCoroutine != null)
 			{
@@ -452,14 +483,14 @@
 		var startPos = view.buffedProjectile.localPosition;
 		var endPos = new Vector3(0, -.2f, 0);
 		var startScale = view.buffedProjectile.localScale;
-		var endScale = new Vector3(1.5f, 1.5f, 1.5f);
+		var endScale = Vector3.one * markerSize;
 
 		Destroy(proj.GetComponent<Rigidbody2D>());
 		Destroy(proj.GetComponent<Collider2D>());
 		Destroy(proj);
 
 		// Over 0.5 s the marker slides to local (0, −0.2, 0) and its first child scales up to 1.5.
-		var time = .5f;
+		var time = markerSettleTime;
 		var lastTime = 0f;
 		// The animation stops early if the marker or its child is destroyed, for example by a new
 		// tag.
@@ -470,21 +501,78 @@
 			projSystem.localScale = Vector3.Lerp(startScale, endScale, t);
 			yield return null;
 			lastTime += Time.deltaTime;
-			if (lastTime > time) break;
+			if (lastTime > time)
+			{
+				// The last step stops a little short of the end, so the exact resting size is set
+				// here; the expiry warning pulses from that size.
+				if (projSystem)
+				{
+					projSystem.localScale = endScale;
+				}
+				break;
+			}
 		}
 	}
 	IEnumerator RemoveDebuff()
 	{
 		// The delay is base × (1 + percent × stat). For example, with base 4, percent 0.1 and stat
 		// 5, the delay is 4 + 4 × 0.1 × 5 = 6 s.
-		yield return new WaitForSeconds(view.settings.mainDebuffTime +
-		                                view.settings.mainDebuffTime *
-		                                view.settings.mainDebuffPercentAdditionalTime *
-		                                view.roleSystem.GetStat(view.settings.mainStat));
+		var delay = view.settings.mainDebuffTime +
+		            view.settings.mainDebuffTime *
+		            view.settings.mainDebuffPercentAdditionalTime *
+		            view.roleSystem.GetStat(view.settings.mainStat);
+		var expireTime = Time.time + delay;
+
+		// The marker stays calm until markerWarningTime before expiry, but at least until it has
+		// settled in. A delay of 6 s is 4.5 s calm and 1.5 s warning; a delay of 1.2 s is 0.5 s
+		// calm and 0.7 s warning; a delay of 0.5 s or less has no warning at all.
+		var calmTime = Mathf.Min(delay, Mathf.Max(delay - markerWarningTime, markerSettleTime));
+		yield return new WaitForSeconds(calmTime);
+
+		// The warning runs inside this coroutine, not in one of its own, so that stopping
+		// removeDebuffCoroutine always stops the pulse as well. Looping up to expireTime keeps the
+		// whole delay as long as it was computed above.
+		var warningStart = Time.time;
+		var warningLength = expireTime - warningStart;
+		while (Time.time < expireTime)
+		{
+			SetMarkerSize(GetWarningSize(Time.time - warningStart, warningLength));
+			yield return null;
+		}
+
 		view.buffedShip = null;
 		if (view.buffedProjectile)
 		{
 			Destroy(view.buffedProjectile.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Size of the marker's first child at a given moment of the expiry warning. It starts at
+	/// markerSize and dips once per beat, with the beats coming faster towards the end.
+	/// </summary>
+	float GetWarningSize(float elapsed, float length)
+	{
+		// The beat rate climbs evenly from slowPulseRate to fastPulseRate, so the beats so far are
+		// the area under that line. For example, 0.75 s into a warning of 1.5 s that is
+		// 2 * 0.75 + (6 - 2) * 0.75 * 0.75 / (2 * 1.5) = 2.25 beats.
+		var beats = slowPulseRate * elapsed +
+		            (fastPulseRate - slowPulseRate) * elapsed * elapsed / (2f * length);
+		// The wave is 0 at the start of each beat and 1 in its middle, so the size moves between
+		// 1.5 and 0.9; at 2.25 beats the wave is 0.5 and the size is 1.2.
+		var wave = (1f - Mathf.Cos(2f * Mathf.PI * beats)) / 2f;
+		return markerSize * (1f - pulseDepth * wave);
+	}
+
+	/// <summary>
+	/// Scales the marker's first child. It does nothing when the marker is already gone, which can
+	/// happen while the expiry timer is still running.
+	/// </summary>
+	void SetMarkerSize(float size)
+	{
+		if (view.buffedProjectile && view.buffedProjectile.childCount > 0)
+		{
+			view.buffedProjectile.GetChild(0).localScale = Vector3.one * size;
 		}
 	}
 
